Popups appear at full opacity on the first frame and only fade at the end, so they snap into view abruptly. I want an optional fade-in at the start of a popup's life, set per template. It should be off by default so existing popups look the same.

Right now `cr_Flash` copies `color` into `col` and enters the loop. The alpha rule is binary: 1 until the last `fade_time` seconds, then `(special_ttl - t) / fade_time`. `Show` has already assigned the full-opacity colour to `text.color` before the coroutine starts. So the text is fully visible on the very first rendered frame. There is a setting for how a popup leaves, but none for how it arrives.

I'll add a public `fade_in_time` field next to `fade_time`, defaulting to 0, so templates like the one built in the example scene (TTL 2, speed 1) can opt in. Inside the loop I keep the existing fade-out expression as a base alpha. While `t < fade_in_time`, I clamp that base with `Mathf.Min` against the ramp `t / fade_in_time`.

Taking the minimum instead of choosing one branch handles a short popup sensibly, where the fade-in and fade-out windows overlap: the dimmer of the two wins. For example, with ttl 1, fade 1 and fade-in 1, t = 0.5 gives min(0.5, 0.5) = 0.5.

`StartCoroutine` runs the coroutine body synchronously up to its first `yield return null`. So I can set `col.a = 0` and push it to `text.color` before the loop when a fade-in is requested. That overrides the opaque colour `Show` just set, and no opaque frame flashes. I prefer this to touching `Show`, because all the alpha logic then lives in one place.

With the default of 0, the `fade_in_time > 0f` guards skip everything. Alpha stays exactly as today, and the checks that expect alpha 1 mid-life and roughly 0.5 near the end still hold.

Take ttl 3, fade 1, fade-in 0.5. At t = 0.25 the alpha is 1 today and 0.5 after the change. At t = 2.5 it is 0.5 in both, because the ramp no longer applies.

A test should pin two things. First, a popup with `fade_in_time` set reports alpha 0 straight after `Show`. Second, it reports a partial alpha early in its life, while a default popup still reports 1.

@@ -35,6 +35,10 @@
     /// </summary>
     public float fade_time = 1f;
     /// <summary>
+    /// Время для появления (0 — надпись появляется сразу)
+    /// </summary>
+    public float fade_in_time = 0f;
+    /// <summary>
     /// Метод для отображения сообщения
     /// </summary>
     /// <param name="point">Точка отображения</param>
@@ -62,6 +66,12 @@
     {
         float t = 0;
         Color col = color;
+        // With a fade-in the text starts fully transparent, so no opaque frame is drawn first.
+        if (fade_in_time > 0f)
+        {
+            col.a = 0f;
+            this.text.color = col;
+        }
         while (t < special_ttl)
         {
             yield return null;
@@ -73,7 +83,12 @@
             transform.Translate(0, speed * Time.deltaTime, 0);
             // Alpha stays at 1 until the last fade_time seconds, then falls linearly. For example,
             // with ttl 3 and fade 1, t = 2.5 gives 0.5.
-            col.a = t < special_ttl - fade_time ? 1f : (special_ttl - t) / fade_time;
+            float alpha = t < special_ttl - fade_time ? 1f : (special_ttl - t) / fade_time;
+            // During the first fade_in_time seconds alpha rises linearly and the dimmer value wins.
+            // For example, with fade_in_time 0.5, t = 0.25 gives 0.5.
+            if (fade_in_time > 0f && t < fade_in_time)
+                alpha = Mathf.Min(alpha, t / fade_in_time);
+            col.a = alpha;
             this.text.color = col;
         }
         // The object goes back to the pool under the "Popup" key instead of being destroyed; reuse
